The helpers in GameUtil that deal with reset hours each work out for themselves whether today's hour has passed and which day to use instead. IsGetReward looks back, GetTimeSpanToHour looks forward, and getNextMonday5TimeSpan has its own weekly variant, so the boundary rule exists three times and can drift apart. State the rule once and have all three rely on it. Each should also base its answer on a single reading of the server clock, so that midnight passing mid-call cannot mix two days. Otherwise results, public names and signatures stay as they are, including at the exact reset second.

The three helpers answer variations of one question: where does the current moment sit relative to a reset hour? IsGetReward compares Communicate.ServerTime with GetTodayTime(hour) and falls back to GetYestodayTime(hour). GetTimeSpanToHour asks whether today's hour is still ahead and otherwise adds 24 * 3600. getNextMonday5TimeSpan builds a candidate Monday at 5:00 and adds seven days if that candidate is not after now. Each version is correct on its own, but a reader has to compare `>=`, `>` and `<=` to see that they treat the exact reset second alike.

They do agree. In IsGetReward the reset second itself counts as already reset. In GetTimeSpanToHour a time equal to now is not greater than now, so it moves on to tomorrow. In the Monday helper a candidate equal to now moves on a week. So there is one rule: a reset belongs to the past from its own second onwards. That makes it safe to state the rule once and derive the rest.

I take the last reset as the shared notion, not the next one. IsGetReward needs exactly that value, and the next daily reset is always the last one plus a day of seconds. If today's hour has passed, the last reset is today's and adding a day gives tomorrow's; if it has not, the last reset is today's minus a day and adding a day gives today's back. Both branches of GetTimeSpanToHour fall out of this without a second condition.

The small private GetLastReset takes the moment as a parameter and doesn't read the clock itself. Making it call GetTodayTime and GetYestodayTime would be shorter, but each of those reads Communicate.ServerTime again. At present IsGetReward evaluates GetTodayTime once for the comparison and again for the result. If midnight falls between the two, the comparison is made against one day's hour and the value comes from the next day's, so a reward that has been claimed looks unclaimed. The window is tiny, but with the moment passed in it disappears. GetDayTime holds the midnight-plus-hour conversion for any moment, and GetTodayTime becomes a call to it with the current server time.

With hour 20 at 10:00, today's reset is 36000 seconds ahead. The present IsGetReward therefore picks yesterday's, 50400 seconds back, and a claim from yesterday 21:00, 46800 seconds back, counts as taken. GetLastReset gives the same 50400 seconds back and the same true. For the same input GetTimeSpanToHour returns 10 hours today; the new form computes minus 50400 plus 86400, which is 36000 seconds, again 10 hours. At exactly 20:00:00 both forms give 24 hours, never zero.

The Monday helper needs more care because it works in days of the week. If I take the date of the last 5:00 reset, a Monday before 5:00 counts as Sunday, and the upcoming Monday is always one to seven days after that date. The offset is 7 minus (DayOfWeek + 6) mod 7, and the separate correction by a week is no longer needed. On Wednesday at 10:00 the present code adds 5 days; the new one has DayOfWeek 3, so 7 minus 2, also 5. On Monday at 4:00 the present code adds 0 days and returns one hour; the new one starts from Sunday, adds 1 day and returns one hour too. On Monday at 5:00 exactly both return seven days.

Daylight saving is where a refactor like this could quietly change results. GetYestodayTime subtracts a fixed 86400 seconds, and I keep that, so around a clock change the previous reset can land an hour off the local hour just as it does now. For the Monday helper I take only the date of the last reset: an hour either side of 5:00 is still the same day, so the weekday is right. The final subtraction stays between two local DateTime values, as at present, so the returned span doesn't shift either.

The length of a day also appears as 24 * 3600 in two of these helpers, and the last-reset rule would make a third. I give it one private constant and use it in all of them. The explanation of the boundary moves to GetLastReset, while IsGetReward keeps its worked example, since that is what someone checking a reward will look for.

For callers nothing needs adapting. The arena ladder panel asks IsGetReward with hour 20, and the arena button hint compares the server time with GetTodayTime(20) for equality, so GetTodayTime must return precisely the same second as before. It does, because the conversion is the same expression applied to the same clock value.

Tests should pin the boundaries: one second before, exactly at and one second after the reset hour for IsGetReward and GetTimeSpanToHour, and Monday at 4:59:59, 5:00:00 and 5:00:01 plus a Sunday and a Wednesday for the weekly span. A Wednesday before 5:00 is worth including too, since there the starting date is Tuesday and the offset 6, which still has to reach the same Monday. Those tests probably need a way to set the server time, which has to be checked.

@@ -16,6 +16,9 @@
     /// </summary>
     public static class GameUtil
     {
+        // 一天的秒数
+        const int daySeconds = 24 * 3600;
+
         // 毫秒计时
         public static int Tick
         {
@@ -37,28 +40,40 @@
             return DateTimeOffset.FromUnixTimeSeconds(t).LocalDateTime;
         }
 
+        // 服务器时间t那一天某点钟的服务器时间（秒）
+        static int GetDayTime(int t, int hour)
+        {
+            // Takes midnight of t's local date, adds the hour, and converts back to seconds.
+            return GetSeconds(GetServerTime(t).Date.AddHours(hour));
+        }
+
+        // 到服务器时间t为止最近一次hour点刷新的时间（秒）
+        static int GetLastReset(int t, int hour)
+        {
+            // The last reset is the hour on t's own day if t has reached it, and otherwise the
+            // one a day earlier. A reset counts as past from its own second onwards.
+            int reset = GetDayTime(t, hour);
+            return t >= reset ? reset : reset - daySeconds;
+        }
+
         // 今天某点钟的服务器时间（秒）
         public static int GetTodayTime(int hour)
         {
-            // Takes midnight of the current local date, adds the hour, and converts back to
-            // seconds.
-            return GetSeconds(GetServerTime(Communicate.ServerTime).Date.AddHours(hour));
+            return GetDayTime(Communicate.ServerTime, hour);
         }
 
         public static int GetYestodayTime(int hour)
         {
             // Subtracts a fixed 86400 seconds from today's time.
-            return GetTodayTime(hour) - 24 * 3600;
+            return GetTodayTime(hour) - daySeconds;
         }
 
         // 上次领取的时间是否在最近一次hour点刷新之后
         public static bool IsGetReward(int lastTime, int hour)
         {
-            // The last reset is today's hour if it has already passed, and otherwise yesterday's.
-            // For example, at 10:00 with hour 20 the reset is yesterday 20:00, so a claim made
-            // yesterday at 21:00 counts as taken.
-            int reset = Communicate.ServerTime >= GetTodayTime(hour) ? GetTodayTime(hour) : GetYestodayTime(hour);
-            return lastTime >= reset;
+            // For example, at 10:00 with hour 20 the last reset is yesterday 20:00, so a claim
+            // made yesterday at 21:00 counts as taken.
+            return lastTime >= GetLastReset(Communicate.ServerTime, hour);
         }
 
         public static DateTime TimeToDate(string time)
@@ -129,21 +144,22 @@
         // 到下一个某点钟（服务器时间）还有多久
         public static TimeSpan GetTimeSpanToHour(int hour)
         {
-            int t = GetTodayTime(hour);
-            // If today's hour is not after now, tomorrow's is used instead. The span is therefore
-            // more than 0 and at most 24 hours.
-            return GetTimeSpan(t > Communicate.ServerTime ? t : t + 24 * 3600);
+            int now = Communicate.ServerTime;
+            // The next reset is one day after the last one. The span is therefore more than 0 and
+            // at most 24 hours.
+            return TimeSpan.FromSeconds(GetLastReset(now, hour) + daySeconds - now);
         }
 
         // 到下周一5点还有多久
         public static TimeSpan getNextMonday5TimeSpan()
         {
-            DateTime now = GetServerTime(Communicate.ServerTime);
-            // The days to add are (Monday - today + 7) mod 7, so Wednesday gives 5. If that lands
-            // on or before now, as on a Monday after 5:00, a week is added.
-            DateTime next = now.Date.AddHours(5).AddDays(((int)DayOfWeek.Monday - (int)now.DayOfWeek + 7) % 7);
-            if (next <= now) next = next.AddDays(7);
-            return next - now;
+            int now = Communicate.ServerTime;
+            // Days are counted from the date of the last 5:00 reset, so a Monday before 5:00 still
+            // counts as Sunday. The days to add are 7 from a Monday, 5 from a Wednesday and 1 from
+            // a Sunday.
+            DateTime day = GetServerTime(GetLastReset(now, 5)).Date;
+            DateTime next = day.AddDays(7 - ((int)day.DayOfWeek + 6) % 7).AddHours(5);
+            return next - GetServerTime(now);
         }
 
         // 到服务器时间t（72小时一轮的下一次）还有多久
